The PvP scene builder takes more steps than its job needs. FindTileDummy has two nearly identical branches just to pad the index to two digits. AddActor makes a view a child of the slot only to copy its pose, then moves it under the root straight away. The camera fallback is written out inside OnBuildComplete, and teardown empties the slots by hand. Please simplify these so that each step is stated once and is easy to check. Slot names, the view's final pose and parent, the camera choice, signatures and return values must stay the same. Only the brief stop under the slot should go.

FindTileDummy picks between two branches on index < 10. Both call GameObject.Find on TilePrefix plus the number, and the only difference is a literal 0 in front of the placeholder. So the rule "two digits, zero padded" is stated only in the comment at the top of the file, not in the method; there a reader has to compare two format strings to infer it. Any change to how a dummy is looked up would also have to be made twice.

A numeric format states the rule directly. With {0:00}, index 3 gives TilePrefix followed by 03, which is what the first branch builds today, and index 11 gives TilePrefix followed by 11, as the second branch does. The boundary also holds: 9 becomes 09 and 10 stays 10. A number with three digits is not cut, because 00 sets a minimum width. I keep string.Format and the concatenation with TilePrefix, so the call still looks like the one it replaces.

Negative numbers are the one input where the text differs. Today -1 passes the index < 10 test and yields 0-1 after the prefix, while the new format yields -01. Neither is a sensible two-digit slot name, and the loop in OnBuildComplete only passes array indices, so I accept that difference and add no special case for it.

AddActor is the least direct part. It makes the view a child of the slot, zeroes the local position, resets the local rotation, and then makes the view a child of _root. The first parent exists only so that a zero local pose means "the slot's pose". The present code needs a three-line comment to explain why the view does not jump when it is moved again, which is a sign that the route is longer than the intent.

Transform already exposes world position and rotation, so I can copy those from the slot and set the parent once. Setting the parent property keeps the world pose, which the present code relies on as well. Take a slot at world position (4, 0, 2), turned 90 degrees about Y, and an unrotated, unscaled root at (1, 0, 0). Today the view lands at (4, 0, 2) through the zero local position and then gets local position (3, 0, 2) under the root. The new lines write (4, 0, 2) directly, and the single parent assignment gives the same local position (3, 0, 2), with the same 90 degree turn.

The order matters here. I set position and rotation first and the parent last, so the final assignment is the same one as today and keeps the world pose for the same reason. Assigning localPosition after moving under the root would be wrong, because the slot's local pose is relative to whatever its own parent is. Scale needs a thought too: changing the parent also preserves world scale, so a view keeps its size either way. Only a slot with uneven or mirrored scale could make the detour distort a view slightly, and going without it avoids that. The slot dummies are probably plain markers, but their scale is worth a look in the scene.

While I am in that method I turn the condition around, so that the failing case returns false at the top and the placement is no longer nested. The actor is still tested before _slots[index] is read, so a null actor returns false without touching the array, just as now. An index outside the array with a real actor still throws. SceneCamera is still assigned from GetCamera() after the view is in place, and success still returns true. DragonPvPScene calls AddActor with a tile id and an actor's BaseView, and that call needs no change.

In OnBuildComplete the camera part is a small decision of its own: look for CameraName, take its camera, and use Camera.main if there is none. It sits inline after the slot loop and takes up more room than the slot loop itself. Moving it into a private FindPvPCamera leaves one call there, and the comment about the fallback becomes the description of the method, where it covers the whole decision and not just its second half.

I considered having that method return a Camera and assigning the result. That would be slightly tidier, but it would change a corner case: today, when no pvp_camera object exists, a value already held in _camera is kept, and Camera.main is used only if the field is null. A returned value would overwrite the field every time. So the helper works on _camera directly and keeps both conditions exactly as they are.

In OnDestoryComplete the loop does nothing except write null to every element of _slots. System.Array.Clear over the full length says that in one line and gives the same array with the same length, so a later build can fill it again. I write the qualified name because a using for System brings in a second Object and a second Random next to Unity's, and one call does not justify that. I do not replace the array with a new one, since _slots is public and other code may hold a reference to it.

A test should pin down the results and not the route. It should check the names for 0, 9, 10 and 11, and a view's world position and rotation under a moved and rotated root, with _root as its parent. It should also cover false for a null actor and for an empty slot, where the view must stay untouched. For the camera there are three cases to check: a pvp_camera with a camera, one without, and none at all. After teardown every slot should be null and _slots should still be the same array.

@@ -27,38 +27,47 @@
 		
 		public GameObject FindTileDummy(int index)
 		{
-			if( index < 10 )
-			{
-				return GameObject.Find(string.Format(TilePrefix + "0{0}", index));
-			}else{
-				return GameObject.Find(string.Format(TilePrefix + "{0}", index));
-			}
+			return GameObject.Find(string.Format(TilePrefix + "{0:00}", index));
 		}
 		
         public bool AddActor(int index, AbstractActorView actor)
 		{
-			if( actor != null && _slots[index] != null )
+			if( actor == null || _slots[index] == null )
 			{
-                // The view first takes the slot's pose as its child, then is moved under the root;
-                // Unity keeps world position when the parent is set, so the view stays at the
-                // slot.
-                actor.transform.parent = _slots[index].transform;
-                actor.transform.localPosition = Vector3.zero;
-                actor.transform.localRotation = Quaternion.identity;
+				return false;
+			}
 
-                actor.transform.parent = _root.transform;
+			// Unity keeps the world pose when the parent is set, so the view stays at the slot.
+			Transform slot = _slots[index].transform;
+			actor.transform.position = slot.position;
+			actor.transform.rotation = slot.rotation;
+			actor.transform.parent = _root.transform;
 
-                actor.SceneCamera = GetCamera();
+			actor.SceneCamera = GetCamera();
 
-				return true;
-			}
-			return false;
+			return true;
 		}
 		
         public void RemoveActor(AbstractActorView actor)
         {
 			actor.SceneCamera = null;
 			actor.transform.parent = null;
+		}
+
+		// Falls back to the main camera when no object named pvp_camera exists or it has no
+		// camera.
+		private void FindPvPCamera()
+		{
+			GameObject obj = GameObject.Find(CameraName);
+			if(obj != null)
+			{
+				_camera = obj.camera;
+			}
+
+			if(_camera == null)
+			{
+				_camera = Camera.main;
+			}
 		}
 
 		public override void OnBuildComplete()
@@ -72,26 +81,12 @@
 				_slots[i] = FindTileDummy(i);
 			}
 
-            GameObject obj = GameObject.Find(CameraName);
-			if(obj != null)
-			{
-                _camera = obj.camera;
-			}
-
-			// Falls back to the main camera when no object named pvp_camera exists or it has no
-			// camera.
-			if(_camera == null)
-			{
-				_camera = Camera.main;
-			}
+			FindPvPCamera();
         }
 
 		public override void OnDestoryComplete()
 		{
-			for(int i = 0; i < _slots.Length; i++)
-			{
-				_slots[i] = null;
-			}
+			System.Array.Clear(_slots, 0, _slots.Length);
 
             _root = null;
             _camera = null;
